The diff test only replays each edit script forwards and compares the result with the destination. It never checks that the script accounts for every letter of the source. A script that stops early, such as keeping "ca" of "cat" and never dropping the "t", still rebuilds "ca" and would pass. Nothing checks the other side either: whether the script is consistent with the destination it claims to produce. The test should require that every script covers both words completely, and that it can be walked back from the destination to recover the source exactly.

Today the helper `Apply` walks an `EditScript` over the source word. An `Insert` appends its `Value`. A `Skip` copies `Length` letters of the source from the current position. Every other command type only moves the position `at` forward by `Length`, which drops those letters. The theory `CompareMakesTheEditScriptFromSourceToDestination` checks two things: the joined `ToString` of the commands matches an expected text form, and `Apply(source, script)` equals the destination. When the walk ends, `Apply` returns the built string and never looks at `at`.

That leaves a gap in what counts as a correct script. Take source "cat", destination "ca" and a script that is only "*2". `Apply` copies "ca", leaves `at` at 2, and returns "ca". That matches the destination, so the replay check passes even though the "t" is neither kept nor dropped. The expected text form happens to catch this for the fixed cases in the theory. The replay is meant to be the semantic check, though, and as written it cannot tell a complete script from one that stops short.

The first part of the fix is small. Before `Apply` returns, it should assert that `at` equals `source.Length`. An overrun by a `Skip` is already rejected, because `StringBuilder.Append(string, int, int)` throws when asked to copy past the end. An early stop, or a drop that steps past the end, goes unnoticed, and the new check covers both. I also extend the comment inside `Apply` to say the walk must end at the end of the source, so the comment still describes everything the helper does.

The second part is a reverse walk. I add a helper `Revert` that takes the source, the destination and the script, and rebuilds the source from the destination. It keeps two positions, one in each word. A `Skip` copies `Length` letters from the destination and moves both positions. Before copying, it asserts that the same stretch reads identically in source and destination, since a kept run must be common to both. An `Insert` puts nothing into the result. It checks that its text really stands in the destination at the current position, then steps over that text. Any other command puts back the `Length` letters it dropped, read from the source at the source position, and moves only that position. The command types are treated exactly as `Apply` treats them, so the two helpers agree on what each command means. At the end, both positions must equal the lengths of their words.

For the inserted text, I use `command.Value.ToString()`. `Apply` already hands `Value` to `StringBuilder.Append`, which for a char, a string or any object appends that same text. So `Revert` compares and steps over exactly the text that `Apply` wrote. I don't rely on `Length` for inserts. `Apply` never reads it for an `Insert`, and the text form "+r" shows only the value.

Some alternatives fall short. I could compare counts: kept plus dropped letters against the source length, and kept plus inserted letters against the destination length. That would catch an early stop, but it says nothing about whether inserted text sits where the destination has it, or whether kept runs really agree between the words. Another option is to compare the number of edits with `levenshtein`. That doesn't pin anything either, because an edit script built from keeps, drops and inserts can legitimately use more single-letter edits than the Levenshtein distance. The reverse walk checks positions and letters on both sides, and it reads as the natural partner of `Apply`.

In the theory, I add `Assert.Equal(source, Revert(source, destination, script))` next to the forward replay. I also rewrite the comment above those checks so it says both directions are exercised. The file header says `Apply` rebuilds the destination. I extend it to say the script is also walked back and that both walks must use up their words.

Here are two examples with the new helpers. For "cart" to "cat" with "*2-1*1", `Apply` copies "ca", steps over "r", copies "t", and ends with `at` at 4, the length of "cart", so it returns "cat" as before. `Revert` copies "ca" from "cat" after seeing that "ca" also opens "cart". It then puts back "r" from "cart" at source position 2, copies "t", and ends at 4 in the source and 3 in the destination, giving "cart". For "" to "cat" with "+c+a+t", `Apply` leaves `at` at 0, which equals the empty source length. `Revert` checks "c", "a" and "t" against the destination one at a time, ends at 0 and 3, and returns "".

The existing cases should still pass. The commands that move through the source in the long sentence case come to 10+1+1+1+5+6+4+1+2+5+1+6, which is 43, the length of "the quick brown fox jumps over the lazy dog". The kept runs sum to 28 and the twelve single-letter inserts add 12, which gives 40, the length of "the quick red fox jumped over a lazy dog". The shorter cases add up the same way, for example "*2+r*1" moves 3 through "cat" and produces 4 letters for "cart".

Neither helper is called from anywhere outside this test class, and no production code changes. The levenshtein and `BitMatrix` tests stay as they are. No existing assertion is dropped or loosened, and the expected text forms are unchanged. Any future case added to the theory is now checked for full coverage of both words as well as for the forward result.

@@ -2,6 +2,8 @@
  * Checks the diff engine's edit scripts against known text forms and also replays them on the
  * source, then checks levenshtein counts and BitMatrix bit handling. Apply rebuilds the
  * destination, so each expected script is also shown to turn the source into the destination.
+ * Revert walks the same script the other way and rebuilds the source from the destination, and
+ * both walks must use up every letter of the word they read, so a script that stops early fails.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
         // Insert adds its text without moving through the source, and Skip copies Length letters
         // from the current position. Any other command only steps past Length letters, dropping
         // them. For "*2-1*1" on "cart", this copies "ca", steps over "r" and copies "t", giving
-        // "cat".
+        // "cat". The walk must then stand at the end of the source, so that every source letter
+        // is either kept or dropped and none is left over.
         foreach (DiffCommand command in script)
         {
             if (command.Type == DiffCommandType.Insert)
@@ -28,6 +31,45 @@
             if (command.Type != DiffCommandType.Insert)
                 at += command.Length;
         }
+        Assert.Equal(source.Length, at);
+        return result.ToString();
+    }
+
+    // Undoes an edit script on the destination word to get the source back. Skip copies Length
+    // letters of the destination after checking that the source has the same letters there, any
+    // other command except Insert puts back the Length letters it dropped from the source, and
+    // Insert checks that its text stands in the destination and steps over it. For "*2-1*1" on
+    // "cat", this copies "ca", puts back "r" from "cart" and copies "t", giving "cart".
+    static string Revert(string source, string destination, EditScript script)
+    {
+        var result = new StringBuilder();
+        int inSource = 0;
+        int inDestination = 0;
+        foreach (DiffCommand command in script)
+        {
+            if (command.Type == DiffCommandType.Insert)
+            {
+                string inserted = command.Value.ToString();
+                Assert.True(inDestination + inserted.Length <= destination.Length);
+                Assert.Equal(inserted, destination.Substring(inDestination, inserted.Length));
+                inDestination += inserted.Length;
+            }
+            else if (command.Type == DiffCommandType.Skip)
+            {
+                Assert.Equal(source.Substring(inSource, command.Length),
+                    destination.Substring(inDestination, command.Length));
+                result.Append(destination, inDestination, command.Length);
+                inSource += command.Length;
+                inDestination += command.Length;
+            }
+            else
+            {
+                result.Append(source, inSource, command.Length);
+                inSource += command.Length;
+            }
+        }
+        Assert.Equal(source.Length, inSource);
+        Assert.Equal(destination.Length, inDestination);
         return result.ToString();
     }
 
@@ -51,7 +93,10 @@
         foreach (DiffCommand command in script)
             text.Append(command.ToString());
         Assert.Equal(expected, text.ToString());
+        // The script must rebuild the destination from the source and, walked back, the source
+        // from the destination, covering every letter of both words.
         Assert.Equal(destination, Apply(source, script));
+        Assert.Equal(source, Revert(source, destination, script));
     }
 
     [Theory]
